MemberAnalysis accepts any reflected member, though only fields and properties have a value to serialize. An event or method gets through and fails later with a bare NullReferenceException. Unsupported or null members should be refused on construction with an argument error, naming any unsupported member.

The constructor stores whatever MemberInfo it receives, and nothing complains until someone asks for Type. There, if no mapping attribute has supplied a type, a member that is not a FieldInfo goes through `member as PropertyInfo` and is dereferenced at once. For a method or an event that expression is null, so the caller gets a NullReferenceException that names neither the member nor the rule it broke. The only protection is a comment saying that TypeAnalysis.MembersAnalysis builds analyses for fields and properties alone. Worse, if a mapping attribute does supply a type, the fallback is skipped and the unsupported member looks valid.

I could add a third branch to the fallback in Type and throw there, but that would still miss the mapped case and would report the problem far from the code that passed the wrong member. The constructor is the one point every instance passes through, so the rule belongs there. Null gets its own ArgumentNullException, because the message for an unsupported kind reads MemberType and Name from the member. In Type the property branch can then be a direct cast: if the assumption ever breaks, it fails as an invalid cast instead of a null dereference. The comment there should point to the constructor rather than to a caller's habits.

Take the MethodInfo for ToString with no mapping. Today construction succeeds and Type throws NullReferenceException. With the check, construction throws an ArgumentException whose message begins "Cannot analyze the Method 'ToString'". The PropertyInfo for string.Length is accepted before and after, and its Type is int both times.

TypeAnalysis creates these objects with `new MemberAnalysis(member)`, so an unfiltered member there would now stop the whole analysis instead of lying dormant. The existing comment says only fields and properties arrive, but it is worth checking that the filter runs before construction. Tests should pin down that a field and a property still report their declared types, that a method and an event are refused with their kind and name in the message, and that null gives ArgumentNullException.

@@ -16,7 +16,18 @@
     private PropertyDescriptor propertyDescriptor;
     private Type type;
 
-    public MemberAnalysis(MemberInfo member) => this.member = member;
+    public MemberAnalysis(MemberInfo member)
+    {
+        // Only fields and properties hold a value to serialize. Any other kind of member is
+        // refused here, even when it carries a mapping attribute that would supply a Type.
+        if (member == null)
+            throw new ArgumentNullException(nameof(member));
+        if (!(member is FieldInfo) && !(member is PropertyInfo))
+            throw new ArgumentException(
+                "Cannot analyze the " + member.MemberType + " '" + member.Name + "': only fields and properties hold a value to serialize.",
+                nameof(member));
+        this.member = member;
+    }
 
     public MemberInfo MemberInfo => member;
 
@@ -62,12 +73,12 @@
                     type = AttributeAnalysis.XmlAttributeAttribute.Type;
                 if (type == null)
                 {
-                    // Anything that is not a FieldInfo is cast to PropertyInfo.
-                    // TypeAnalysis.MembersAnalysis only builds analyses for fields and properties.
+                    // The constructor accepts only fields and properties, so anything that is not
+                    // a FieldInfo is a PropertyInfo here.
                     if (member is FieldInfo)
                         type = (member as FieldInfo).FieldType;
                     else
-                        type = (member as PropertyInfo).PropertyType;
+                        type = ((PropertyInfo)member).PropertyType;
                 }
             }
             return type;
